An activity can only be executed on its own. Code that needs two operations of a workflow to run one after the other has to hold both and call them in the right order itself. Let an activity be joined with a following one so that the pair is itself an activity, running in order and stopping on failure. Reject a missing follower or one from a different workflow.

The base class offers one way to run anything: the abstract `Execute`, which each concrete activity fills in with its own logic. Nothing beside it says how one activity relates to the next. If a caller has an activity A that must be followed by B, it has to keep both references and call `Execute` on each, and whatever accepts a single activity can never be handed the two together. The order then lives in the calling code instead of in an activity.

I want the combination to be an `Activity` itself, because then everything that already works with one keeps working with a pair. So I add a public `Then` that takes the following activity and returns a new one, backed by a small private nested class whose `Execute` runs the first and then the second. A helper taking a list of activities and looping over them would also fix the order, but its result would not be an activity and could not be combined again. Making `Execute` virtual with some built-in chaining would be worse, since every override would have to remember to call the base. `Execute` stays abstract, and `LoggingActivity`, which derives from this class, inherits `Then` without having to implement anything.

Services are the point that needs care. `GetService<T>` forwards to `Workflow`, so a combined activity needs a workflow of its own, and there is only one sensible answer if both parts share it. If A belongs to one workflow and B to another, lookups on the pair would silently favour one side. I therefore compare the two references and throw an `ArgumentException` when they differ, and an `ArgumentNullException` when no follower is given. Both surface at the moment of combining, before any part has run. The pair then passes the first activity's workflow to the base constructor.

With A and B on the same workflow, calling `Execute` on A today runs A only, and B waits for a separate call. With the new member, `A.Then(B).Execute()` runs A and then B, while `A.Execute()` alone still runs just A, because combining alters neither part. `A.Then(B).Then(C)` runs A, B, C, since the first pair is simply the first half of the second. If A throws, the exception passes through and B never starts; I add no catch, because a later step probably relies on the earlier one having finished.

Tests should pin down the order for two and for three activities, that B is not executed when A throws, and that building the pair executes nothing. They should also check that the pair resolves a service from the shared workflow, and that a null follower and one from another workflow are each refused with the parameter name `next`. Combining an activity with itself is allowed and runs it twice, which follows from the rule and needs no special case.

@@ -22,6 +22,22 @@
         /// execute the custom logic needed to execute the workflow
         ///</summary>
         public abstract void Execute();
+
+        ///<summary>
+        /// Combines this activity with another one of the same workflow into a single activity
+        /// which executes this one first. If this one throws, the other is not executed.
+        ///</summary>
+        ///<param name="next">the activity to execute after this one</param>
+        ///<returns>an activity which executes both in order</returns>
+        public Activity Then(Activity next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            if (!ReferenceEquals(Workflow, next.Workflow))
+                throw new ArgumentException("Both activities must belong to the same workflow.", "next");
+
+            return new ActivitySequence(this, next);
+        }
 
         ///<summary>
         /// The constructor which by taking a reference to the containing container
@@ -57,5 +73,27 @@
         {
             return Workflow.GetService<T>();
         }
+
+        /// <summary>
+        /// Executes two activities of the same workflow one after the other.
+        /// </summary>
+        private sealed class ActivitySequence : Activity
+        {
+            private readonly Activity _first;
+            private readonly Activity _second;
+
+            public ActivitySequence(Activity first, Activity second)
+                : base(first.Workflow)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public override void Execute()
+            {
+                _first.Execute();
+                _second.Execute();
+            }
+        }
     }
 }
